On the login screen, asking for a verification code hides the send button until a countdown runs out. If the login panel is deactivated during that minute and shown again, the countdown never resumes: its label stays frozen and the send button stays hidden, so the player cannot ask for another code from that panel.

The wait should carry on across hiding and reopening. A reopened panel should show the seconds really left, counting the time spent hidden, and offer the button at once if the wait is already over. An uninterrupted countdown should look and last as it does today.

The send handler hides m_pcSendVerifyBtn and starts TimeRemaining(60) as a coroutine. The only thing here that brings the button back is the last statement of that coroutine, after its loop. The remaining time lives solely in the coroutine's own un32WaitTime variable, so whatever ends the coroutine early also loses the knowledge that a wait was in progress.

Unity ends a behaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. OnDisable and OnEnable only deal with event listeners today. So a panel that is hidden halfway comes back with the button still inactive, because its own active flag was set to false and nothing sets it to true, and with the label holding the last figure written. The program creates this panel through AddComponent; whether it later hides the object or destroys it is something I still have to check, but the class plainly expects to be re-enabled, since OnEnable registers the listeners again.

The simplest cure would be to show the button again in OnEnable. That would drop the wait altogether: hiding and reopening the panel would allow another request immediately, which defeats the purpose of the countdown. Saving the remaining count in OnDisable and continuing from it is better, but it freezes the clock while the panel is hidden, so a player who comes back five minutes later would still have to wait. I prefer to note the moment at which the button is due back and work out the rest from that.

For that moment I use Time.realtimeSinceStartup, which ignores the time scale and advances while the panel is inactive. The coroutine keeps its one-second delay_10 ticks, so an uninterrupted countdown is paced as before. The due time is 59 seconds after the request, not 60, because the loop's post-decrement test against 1 gives 59 ticks for an argument of 60. On resuming I round the remaining seconds up and add one, which is the argument that yields exactly that many ticks. The due time itself is not moved on resuming, so repeated hiding cannot stretch the wait by more than the rounding of the last resume.

Take a request at second 0, with the panel hidden at 20.5 and shown again at 30.5. Under the present lines the label still reads 40S and the button never returns. Under the new ones 28.5 seconds remain, which rounds up to 29, so the argument is 30: the label reads 30S at once, 29S a second later, and the button is back at 59.5. If the panel is reopened at second 100 instead, nothing remains, the argument is 1, the loop body never runs, and the button is active before OnEnable finishes.

The label needs a small correction along the way. It currently takes the count modulo 60, which is harmless while the first figure written is 59. A panel that is hidden and shown within the first second resumes with 60, and the modulo would turn that into 0S. I drop the modulo, which changes nothing for the figures 59 down to 1, and write the label immediately on resuming so that the old figure does not linger for a second.

Disabling only the component, and not its GameObject, leaves coroutines running, so OnEnable could then start a second countdown beside the first. Stopping the stored coroutine in OnDisable covers both cases. A due time of 0 means that no countdown is pending, which makes the very first OnEnable do nothing here, and the coroutine resets it to 0 when it completes. The due time belongs to the instance, so a panel that is destroyed and created anew starts without a wait, exactly as now.

A test should request a code, deactivate the object partway through, reactivate it, and check both the label figure and the moment the button becomes active. It should also cover reopening after the wait has expired, reopening within the first second, where 60S is expected, and a panel that never requested a code, whose label and button must stay untouched. An uninterrupted run should still go from 59S to 1S over 59 ticks.

@@ -114,6 +114,12 @@
         /// being allocated per loop.
         /// </summary>
         WaitForSeconds delay_10 = new WaitForSeconds(1f);
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the send button is due back, or 0 when no countdown
+        /// is pending. It outlives the countdown coroutine, which OnDisable stops.
+        /// </summary>
+        float m_fVerifyResendTime = 0f;
+        Coroutine m_pcVerifyCountdown;
         bool m_bGameEventListenerAdded = false;
         private ECommonConnectFailCause m_eCommonConnectFailCause;
         Button m_pcRetryBtn;
@@ -508,6 +514,13 @@
         void OnDisable()
         {
             CheckRemoveGameEventListener();
+
+            // Stopped here so that OnEnable never starts a second countdown beside a running one.
+            if (m_pcVerifyCountdown != null)
+            {
+                StopCoroutine(m_pcVerifyCountdown);
+                m_pcVerifyCountdown = null;
+            }
         }
 
         void OnEnable()
@@ -515,6 +528,7 @@
             // Re-enabling the panel adds the listeners again, so they are active only while the
             // panel is enabled.
             CheckAddGameEventListener();
+            ResumeVerifyCountdown();
         }
 
 
@@ -904,8 +918,11 @@
                 Debug.LogError("发送验证成功");
                 m_pcSendVerifyBtn.gameObject.SetActive(false);
 
-                // 60 gives 59 one-second ticks before the send button returns.
-                StartCoroutine(TimeRemaining(60));
+                // 60 gives 59 one-second ticks before the send button returns. The due time is
+                // kept as well, so a panel hidden in between can pick the wait up again.
+                uint un32WaitTime = 60;
+                m_fVerifyResendTime = Time.realtimeSinceStartup + (un32WaitTime - 1);
+                m_pcVerifyCountdown = StartCoroutine(TimeRemaining(un32WaitTime));
             }
         }
 
@@ -917,12 +934,32 @@
             while (un32WaitTime-- > 1)
             {
                 yield return delay_10;
-                // % 60 leaves values below 60 unchanged, so the label shows the remaining seconds
-                // followed by S.
-                m_pcWaitingforValidation.text = string.Format("重新发送{0:D2}", (un32WaitTime % 60) + "S");
-            }
-
+                ShowVerifyWait(un32WaitTime);
+            }
+
+            m_fVerifyResendTime = 0f;
             m_pcSendVerifyBtn.gameObject.SetActive(true);
+        }
+
+        void ShowVerifyWait(uint un32WaitTime)
+        {
+            // The label shows the remaining seconds followed by S.
+            m_pcWaitingforValidation.text = string.Format("重新发送{0:D2}", un32WaitTime + "S");
+        }
+
+        void ResumeVerifyCountdown()
+        {
+            if (m_fVerifyResendTime <= 0f)
+            {
+                return;
+            }
+
+            // + 1 because TimeRemaining ticks once less than the value it is given. When no time
+            // is left the value is 1, and the send button returns without any wait.
+            float fLeft = Mathf.Max(0f, m_fVerifyResendTime - Time.realtimeSinceStartup);
+            uint un32WaitTime = (uint)Mathf.CeilToInt(fLeft) + 1;
+            ShowVerifyWait(un32WaitTime);
+            m_pcVerifyCountdown = StartCoroutine(TimeRemaining(un32WaitTime));
         }
 
         public string Md5Encipherment(string input)
